The until-time dialog shows a readable preview such as "today 19:05" before the user confirms. The custom-duration dialog does not, so someone entering "7 h 30 min" has to work out the end time themselves. There is also no shared way to turn an absolute deadline into the same preview text. I want a preview of when a duration-based timer will end, and one for an existing deadline, in the same today/tomorrow/date wording. The end time must be correct across a daylight-saving change, and input that cannot produce an end time should show no preview.

The class already owns the one piece of deadline presentation in the tray: `FormatLocalPreview` takes a local date, a local time and the caller's idea of "today". It picks among the `Timer.Preview.Today`, `Timer.Preview.Tomorrow` and `Timer.Preview.Date` resources and always formats the time as `HH\:mm`. The until-time dialog calls it because it already holds a local date and time. The custom-duration dialog only uses this class for error text and log codes. It has a `TimeSpan`, not a local date and time, so it has nothing to pass to `FormatLocalPreview` and shows no end time.

The gap is the step between an instant or a duration and the three local arguments. If every dialog does that step itself, each is likely to do it slightly differently. The obvious shortcut is `DateTime.Now + duration`, which is wall-clock arithmetic. It goes wrong whenever a daylight-saving transition falls inside the duration. Deciding what "today" means also belongs next to the code that decides between today and tomorrow, so I want the conversion in this class.

I am adding two public helpers and leaving `FormatLocalPreview` untouched. `FormatDeadlinePreview(DateTimeOffset deadline, DateTimeOffset now, TimeZoneInfo timeZone)` converts both instants into the given zone with `TimeZoneInfo.ConvertTime`. It then takes `DateOnly`/`TimeOnly` from the converted `DateTime` values and delegates to `FormatLocalPreview`. `FormatDurationPreview(TimeSpan duration, DateTimeOffset now, TimeZoneInfo timeZone)` adds the duration to `now` on the UTC timeline and hands the result to the deadline helper. Because everything funnels into `FormatLocalPreview`, the wording, the 24-hour time and the `dd\.MM\.yyyy` date stay exactly as they are today.

I pass the time zone in rather than reading `TimeZoneInfo.Local` and the current clock. The existing method's comment already says that the result depends only on the arguments, with "today" coming from the caller. The new helpers keep that property, so tests can pin a zone and an instant without touching the machine's settings. Converting `now` as well as the deadline matters. A `DateTimeOffset` arriving with offset +00:00 would otherwise give the UTC calendar date, which near midnight is not the user's local date.

Here is a worked example. Take a zone at +01:00 that moves to +02:00 at 02:00 on 31 March. Now is 30 March 22:30 +01:00 and the duration is 6 hours. In UTC, now is 21:30, and adding 6 hours gives 31 March 03:30 UTC. That converts to 05:30 at +02:00, so the preview is the `Timer.Preview.Tomorrow` text with "05:30". Naive local addition would give 04:30, an hour earlier than when the timer really ends. In a second example with no transition, now is 18:34:30 local and the duration is 30 minutes. The end is 19:04:30, and because `HH\:mm` drops the seconds the preview shows "19:04" under `Timer.Preview.Today`. That truncation is the same behaviour `FormatLocalPreview` has for any `TimeOnly` with seconds, and I keep it rather than rounding, so both dialogs agree.

I considered edge cases for the duration helper. A zero or negative duration cannot describe a timer end. The file's convention for input it cannot describe is an empty string, as the header comment says for unmapped enum values, so the helper returns `string.Empty` there. Validation messages for too-short durations stay with `TimerValidationErrorKind` and `For`. A very large duration could push `nowUtc + duration` past `DateTimeOffset.MaxValue`, and that addition throws `ArgumentOutOfRangeException`. I check `duration > DateTimeOffset.MaxValue - nowUtc` first and return an empty string instead. A preview is cosmetic and must never crash a dialog while the user is still typing. Durations that large are rejected elsewhere as too long anyway.

For the deadline helper I do not filter past deadlines. `FormatLocalPreview` already formats past dates with the full date form, and the deadline-not-in-future case is a validation concern with its own message. A `null` zone makes `TimeZoneInfo.ConvertTime` throw `ArgumentNullException` by itself, and I am not adding a separate guard. Within the deadline helper, the `DateTime` of a converted `DateTimeOffset` is the wall-clock time in that zone. That is exactly what `DateOnly.FromDateTime` and `TimeOnly.FromDateTime` need.

Nothing existing changes for callers. `For` in all four overloads, the `ValidationLogCode` overloads and `FormatLocalPreview` keep their signatures and results. The dialogs and the notification adapter compile and behave as before. The header comment needs updating, because it describes the class as formatting "a readable deadline preview" from local parts only. It should now also mention previews from an instant or a duration and the empty-string result for a duration with no end time. Wiring the custom-duration dialog to show the new preview is probably a small follow-up in that dialog. There it would use the current instant and `TimeZoneInfo.Local`, and that still has to be checked against how the dialog refreshes its text.

Tests should pin several things. The DST example above should give tomorrow's 05:30, not 04:30. A `now` expressed in UTC but falling on the next local day should produce "today" relative to the local date, not the UTC date. Zero and negative durations should give an empty string. A duration that would overflow from a late `now` should give an empty string rather than throw. And a deadline two or more days out should come back in the full date form with the same `dd.MM.yyyy` text `FormatLocalPreview` produces.

I considered an optional parameter on `FormatLocalPreview` instead. That would mix two input shapes in one signature. The untouched `(DateOnly, TimeOnly, DateOnly)` form is also what the until-time dialog already relies on. Separate, clearly named entry points that all end in the same formatter keep the change additive.

@@ -1,7 +1,9 @@
 /*
  * Maps timer failure and validation enums to localized user messages, formats a readable deadline
- * preview, and supplies enum names as log codes. Unmapped enum values give an empty string, except
- * in the controller-failure overload, which gives null.
+ * preview from local parts, from an absolute deadline or from a duration, and supplies enum names
+ * as log codes. Unmapped enum values give an empty string, except in the controller-failure
+ * overload, which gives null. A duration preview with no representable end also gives an empty
+ * string.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Infrastructure.Localization;
@@ -57,6 +59,21 @@
             _ => string.Empty,
         };
 
+    /// <summary>
+    /// Formats the preview for an absolute deadline, such as the end of an active timer. Both
+    /// instants are converted into <paramref name="timeZone"/> first, so "today" and "tomorrow"
+    /// refer to that zone's calendar and not to the offsets the values happen to carry.
+    /// </summary>
+    public static string FormatDeadlinePreview(DateTimeOffset deadline, DateTimeOffset now, TimeZoneInfo timeZone)
+    {
+        var localDeadline = TimeZoneInfo.ConvertTime(deadline, timeZone);
+        var localNow = TimeZoneInfo.ConvertTime(now, timeZone);
+        return FormatLocalPreview(
+            DateOnly.FromDateTime(localDeadline.DateTime),
+            TimeOnly.FromDateTime(localDeadline.DateTime),
+            DateOnly.FromDateTime(localNow.DateTime));
+    }
+
     public static string FormatLocalPreview(DateOnly localDate, TimeOnly localTime, DateOnly localToday)
     {
         // The backslashes make ':' and '.' literal rather than culture separators.
@@ -82,6 +99,29 @@
     }
 
     /// <summary>
+    /// Formats the preview for a timer that runs for <paramref name="duration"/> starting at
+    /// <paramref name="now"/>. The end is computed on the absolute timeline and only then converted
+    /// to local time, so a daylight-saving change inside the duration moves the shown clock time.
+    /// A duration that is not positive, or that would run past the largest representable instant,
+    /// gives an empty string.
+    /// </summary>
+    public static string FormatDurationPreview(TimeSpan duration, DateTimeOffset now, TimeZoneInfo timeZone)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        var nowUtc = now.ToUniversalTime();
+        if (duration > DateTimeOffset.MaxValue - nowUtc)
+        {
+            return string.Empty;
+        }
+
+        return FormatDeadlinePreview(nowUtc + duration, now, timeZone);
+    }
+
+    /// <summary>
     /// Log codes are the enum member names, such as InvalidHours, and do not depend on the UI
     /// language.
     /// </summary>
